The track builder repeats the same code many times. The curve and straight keys each carry their own copy of the spawn logic: where the new piece appears, how it is named and which step size it sets. Each of the six arrow moves and the two origin keys read a position, change one axis and write it back. Any change to how pieces spawn or step has to be made in every copy, and the copies can drift apart. The spawning and stepping should each be written once. The keys, names, step sizes and positions must all stay exactly as they are.

Right now `Update` does three jobs by copy and paste. The C and S blocks each bump `gridPieceNum`, check whether `activePiece` is null, call `Instantiate` on a prefab, set the name to "GridPiece" plus the count, and set `pieceLength`. The two blocks differ only in the prefab (`curvePiece` or `straightPiece`) and the step they leave behind (98f or 19.6f). Each also has its own if/else that repeats the whole `Instantiate` call just to pick the spawn position.

The arrow handling is six almost identical blocks. Each one copies `activePiece.transform.position` into a local `position`, adds or subtracts `pieceLength` on one axis, and writes it back. Only the key, the shift condition, the axis and the sign differ. The Comma and Period blocks do the same thing to `this.transform` with a fixed 0.5f. The shift test `Input.GetKey(KeyCode.LeftShift)` is also written out six times, once in each condition.

The cost is real for a file this small. Say someone later wants new pieces to keep the old piece's rotation, or wants a third piece type. They have to touch both spawn blocks and keep the two `Instantiate` calls in each block in step. The comment about the new piece appearing on top of the old one sits only in the C block, and the S block has no comment even though it behaves the same way. These copies are exactly the kind that drift apart.

I'll add two private helpers. `SpawnPiece(GameObject prefab, float length)` does everything the C and S blocks do now. It increments `gridPieceNum`, takes the spawn point from `activePiece.transform.position` when there is an active piece and from `this.transform.position` otherwise, instantiates with `Quaternion.identity`, names the result and sets `pieceLength`. The comment about the new piece sitting on top of the old one moves into this helper, so it covers both piece types. The C and S blocks each shrink to a single call.

The second helper is `Step(Transform target, Vector3 direction, float distance)`, which sets `target.position` to its old value plus `direction * distance`. The arrow keys call it on `activePiece.transform` with `Vector3.forward`, `back`, `right`, `left`, `up` or `down` and `pieceLength`. Comma and Period call it on `this.transform` with `Vector3.down` or `Vector3.up` and 0.5f. One helper serves both the piece and the origin, because both only ever move a transform along a world axis.

I considered a single helper that takes an axis index and a signed amount. Unity's unit vectors already say which way each key moves, though, and they read more plainly than an index. I also considered folding the six arrow blocks into a table of keys and directions walked in a loop. That hides the key bindings from anyone reading `Update`, and at six entries it isn't worth it. Keeping one short if per key keeps the bindings in view and still removes the repeated bodies.

The step has to give the same numbers as the old per-axis code, so I checked the arithmetic. `Vector3.forward * 98f` is (0, 0, 98), because 0 times 98 is a plain zero, not a negative zero. Adding it leaves x and y alone and adds 98 to z, the same as `position.z += pieceLength`. For `Vector3.back` the z part is -98, and z + (-98) is the same float as z - 98. The same holds for left, down and the 0.5f origin steps. Unity's `Vector3` operators work on each component separately, so nothing leaks between axes.

The shift state becomes one local, `bool shift = Input.GetKey(KeyCode.LeftShift);`, read once inside the `activePiece != null` block. The old code read it once for each arrow key released in that frame, because `&&` skips the `GetKey` call when `GetKeyUp` is false, and `Input.GetKey` gives the same answer within a frame. So reading it once changes no result, and the conditions become shorter and line up.

Order matters in a few places, and I keep it. C is still checked before S. If both keys come up in the same frame, the curve spawns first, and the straight then spawns on top of it with a step of 19.6f, just as now. The R reset still runs before either spawn, so holding R while releasing C still names the piece GridPiece1. The six arrow checks stay separate ifs in the same order. Releasing Up and Down in the same frame still moves the piece forward and then back, for no net change. The shift-only and plain moves still can't both fire for one key. Comma and Period stay as two independent `GetKey` checks, so holding both still cancels out each frame.

Here is an example with the builder at (0, 0, 0). Releasing C gives GridPiece1 at (0, 0, 0) with a step of 98. Releasing Up moves it to (0, 0, 98). Releasing S then spawns GridPiece2 at (0, 0, 98) with a step of 19.6. Shift plus Down moves it to (0, -19.6, 98). All of these values are the same before and after the refactor, because the same position and the same step flow through the same additions.

A second example has no piece yet. Holding Comma for three frames moves the builder from y 0 to -0.5, -1, then -1.5, as the old code does. The next C press then spawns GridPiece1 at (0, -1.5, 0). Before any spawn, the arrow and rotate keys still do nothing, because the null check around them stays and `shift` is only read inside it.

The Q, A and Z rotations already call `transform.Rotate` once each and have no repetition to remove, so I leave them alone. The K and L keys, the R reset and the public `curvePiece` and `straightPiece` fields also stay as they are. The test that adds the component and assigns the two prefabs keeps working, because no public name or field changes. The unused `curveActive` and `straightActive` flags stay too. Removing them isn't part of this job.

The doc comment on `pieceLength` still holds: 98 after a curve or L, and 19.6 after a straight or K. The values now come in through `SpawnPiece`'s `length` argument instead of being assigned inline. The comment about the origin moving 0.5 units per frame above the Comma block also stays true. No other comment becomes false.

A test should pin down the spawn chain and the steps. After C, then Up, then S, the second piece should be named GridPiece2 and sit at the first piece's moved position. After that, Right should move it by exactly 19.6 on x while y and z stay the same. Holding R and then pressing S should give a piece named GridPiece1. With no piece, Period held for two frames should raise the builder by exactly 1.

@@ -27,6 +27,29 @@
 		gridPieceNum = 0;
 	}
 	
+	/// <summary>
+	/// Spawns a copy of prefab where the active piece stands, or at this object's position when
+	/// there is none, names it GridPiece plus the next count and makes it the active piece.
+	/// </summary>
+	private void SpawnPiece (GameObject prefab, float length)
+	{
+		gridPieceNum = gridPieceNum + 1;
+		// The new piece appears on top of the old one with no rotation. The old piece
+		// stays where it was, and only the new one moves from now on.
+		Vector3 origin = (activePiece != null) ? activePiece.transform.position : this.transform.position;
+		activePiece = (GameObject)Instantiate(prefab, origin, Quaternion.identity);
+		activePiece.name = "GridPiece" + gridPieceNum;
+		pieceLength = length;
+	}
+	
+	/// <summary>
+	/// Moves target by distance along direction.
+	/// </summary>
+	private void Step (Transform target, Vector3 direction, float distance)
+	{
+		target.position = target.position + direction * distance;
+	}
+	
 	void Update ()
 	{
 		if (Input.GetKey (KeyCode.R))
@@ -38,35 +61,12 @@
 		
 		if (Input.GetKeyUp(KeyCode.C))
 		{
-			gridPieceNum = gridPieceNum + 1;
-			if ( activePiece != null)
-			{
-				// The new piece appears on top of the old one with no rotation. The old piece
-				// stays where it was, and only the new one moves from now on.
-				activePiece = (GameObject)Instantiate(curvePiece, activePiece.transform.position, Quaternion.identity);
-			}
-			else
-			{
-				activePiece = (GameObject)Instantiate(curvePiece, this.transform.position, Quaternion.identity);
-			}
-			activePiece.name = "GridPiece" + gridPieceNum;
-			pieceLength = 98f;
+			SpawnPiece(curvePiece, 98f);
 		}
 		
 		if (Input.GetKeyUp(KeyCode.S))
 		{
-			gridPieceNum = gridPieceNum + 1;
-			if ( activePiece != null)
-			{
-				activePiece = (GameObject)Instantiate(straightPiece, activePiece.transform.position, Quaternion.identity);
-			}
-			else
-			{
-				activePiece = (GameObject)Instantiate(straightPiece, this.transform.position, Quaternion.identity);
-			}
-			
-			activePiece.name = "GridPiece" + gridPieceNum;
-			pieceLength = 19.6f;
+			SpawnPiece(straightPiece, 19.6f);
 		}
 		
 		if (Input.GetKeyUp(KeyCode.K))
@@ -81,49 +81,30 @@
 		
 		// Before any C or S press there is no active piece, so arrow and rotate keys do nothing.
 		if (activePiece != null) {
-		if (Input.GetKeyUp(KeyCode.UpArrow) && !Input.GetKey(KeyCode.LeftShift))
+		bool shift = Input.GetKey(KeyCode.LeftShift);
+		if (Input.GetKeyUp(KeyCode.UpArrow) && !shift)
 		{
-			Vector3 position = activePiece.transform.position;
-			position.z += pieceLength;
-			activePiece.transform.position = position;
-			
+			Step(activePiece.transform, Vector3.forward, pieceLength);
 		}
-		if (Input.GetKeyUp(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftShift))
+		if (Input.GetKeyUp(KeyCode.DownArrow) && !shift)
 		{
-			Vector3 position = activePiece.transform.position;
-			position.z -= pieceLength;
-			activePiece.transform.position = position;
-			
+			Step(activePiece.transform, Vector3.back, pieceLength);
 		}
-		
-		if (Input.GetKeyUp(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftShift))
+		if (Input.GetKeyUp(KeyCode.RightArrow) && !shift)
 		{
-			Vector3 position = activePiece.transform.position;
-			position.x += pieceLength;
-			activePiece.transform.position = position;
+			Step(activePiece.transform, Vector3.right, pieceLength);
 		}
-		
-		if (Input.GetKeyUp(KeyCode.LeftArrow)&& !Input.GetKey(KeyCode.LeftShift))
+		if (Input.GetKeyUp(KeyCode.LeftArrow) && !shift)
 		{
-			Vector3 position = activePiece.transform.position;
-			position.x -= pieceLength;
-			activePiece.transform.position = position;
+			Step(activePiece.transform, Vector3.left, pieceLength);
 		}
-		
-		if (Input.GetKeyUp(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftShift))
+		if (Input.GetKeyUp(KeyCode.UpArrow) && shift)
 		{
-			
-			Vector3 position = activePiece.transform.position;
-			position.y += pieceLength;
-			activePiece.transform.position = position;
+			Step(activePiece.transform, Vector3.up, pieceLength);
 		}
-		if (Input.GetKeyUp(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftShift))
+		if (Input.GetKeyUp(KeyCode.DownArrow) && shift)
 		{
-			
-			Vector3 position = activePiece.transform.position;
-			position.y -= pieceLength;
-			activePiece.transform.position = position;
-			
+			Step(activePiece.transform, Vector3.down, pieceLength);
 		}
 		if (Input.GetKeyUp(KeyCode.Q))
 		
@@ -145,17 +126,11 @@
 		// only used while no piece is active.
 		if (Input.GetKey(KeyCode.Comma))
 		{
-			Vector3 position = this.transform.position;
-			position.y -= 0.5f;
-			this.transform.position = position;
-			
-			
+			Step(this.transform, Vector3.down, 0.5f);
 		}
 		if (Input.GetKey(KeyCode.Period))
 		{
-			Vector3 position = this.transform.position;
-			position.y += 0.5f;
-			this.transform.position = position;
+			Step(this.transform, Vector3.up, 0.5f);
 		}
 	}
 }
